The date converter on the parameter change screen can only display. A stored date value that names no real date, such as 0 for a date that was never set or any malformed digits, makes it throw while the screen binds. A date held as a digit string without its leading zero is rejected, although the same number as an integer works. Any attempt to edit a date hits a NotSupportedException. The converter should show empty text for values that name no date and read a seven-digit string like the integer. It should also accept an edited short date and store it back as ddMMyyyy, in the type the source property uses.

The converter at the bottom of the file has one real path. DdmmyyyyToDate formats the value with the custom format {0:00000000} and hands the text to DateTime.ParseExact with the pattern ddMMyyyy and the invariant culture. Convert then calls ToShortDateString on the result. ConvertBack throws NotSupportedException, and the class comment calls the converter one-way. ParameterChange exposes a static StringToDateConverter property that returns a new instance, so this is probably the converter its XAML uses wherever a date parameter appears.

There are three weaknesses here, and all of them come from the converter's single job of moving dates between the stored digits and the text on screen. First, ParseExact throws FormatException for any text that is not a valid eight-digit date. An integer 0 formats as 00000000, whose day and month are both zero, so it throws. That is probably the most common value for a date a device has never had set. A negative value formats as -00000001 and throws as well. Because the throw happens inside Convert, the binding breaks while the screen is building instead of showing a blank field. Second, the existing comment admits that a string argument is passed through unpadded, since string does not implement IFormattable. So the integer 1022020 reads as the first of February 2020, but the string "1022020" fails. Third, nothing can be written back, so every date field has to stay read-only.

I want Convert to show empty text when the value names no date. I do not want to change what DdmmyyyyToDate itself does with bad input. It is public and static, and callers outside the converter may rely on it throwing, so it keeps throwing FormatException for text that is not a date. Convert will instead go through a new non-throwing TryDdmmyyyyToDate, built on DateTime.TryParseExact with the same pattern and culture. A null value keeps its current meaning in both methods: it is DateTime's default, and the Try variant reports success for it. So Convert still shows the minimum date for null, exactly as today. Only values that used to throw now give an empty string.

The padding of digit strings goes into one private helper, ToStoredDigits, which both the throwing and the non-throwing parse share. Non-string values still go through the same {0:00000000} format as before, so integers behave exactly as they do now. A string is trimmed. If it is made only of the characters 0 to 9, it is padded on the left to eight digits. Any other text is returned as it is, so the parse rejects it. I check the character range rather than calling char.IsDigit, because IsDigit also accepts other Unicode digits that ParseExact would not read. This does change what DdmmyyyyToDate returns for a seven-digit or space-padded string: it used to throw and now gives the date. The task asks for exactly that. An empty string stays empty and fails the parse as before.

For writing back, I add a public DateToDdmmyyyy that formats a date with ddMMyyyy in the invariant culture, as the exact inverse of the parse. The time of day is dropped by the pattern. ConvertBack accepts either a DateTime, in case a date-editing control is bound, or text. It reads text with DateTime.TryParse in the current culture.

The culture choice is deliberate. Convert ignores its culture argument, and ToShortDateString uses the current thread culture. WPF passes the binding's culture to the converter, which defaults to the element's language and not to the thread culture. If ConvertBack parsed with that argument while Convert wrote with the thread culture, an unchanged field could read back as a different day with day and month swapped. So both directions use the current culture, and I extend the comment in Convert to say why the argument stays unused. I considered switching both directions to the argument, but that would change the display text on every screen that uses the converter today, which nobody asked for.

Text that is empty, whitespace or not a date returns DependencyProperty.UnsetValue, so nothing reaches the source property. I prefer that to throwing, because throwing from ConvertBack turns an ordinary typing mistake into an exception path. System.Windows is already imported for Visibility, and DateTimeStyles comes from System.Globalization, which is imported too. No new using is needed.

The stored value has to go back in the type of the source property, or the binding cannot assign it. ConvertBack receives that type as targetType, so a helper, ToSourceValue, unwraps a Nullable and looks at the type. For string or object it returns the eight digits unchanged, leading zero included. For Int32, Int64, UInt32, UInt64, Decimal, Double and Single it parses the digits as a long and converts with ChangeType in the invariant culture. The largest stored value, 31129999, lies within the range of all of these, though a Single cannot hold it exactly. Int16 and the byte types are left out on purpose, because they would overflow. Any other type gets the digit string, and WPF's own conversion then applies or fails as it does for any mismatched binding. Inside this class the simple name Convert refers to the converter's own method, so the call has to be spelled System.Convert.ChangeType. That is also why I write it out in full.

A numeric source naturally loses the leading zero again: the first of February 2020 goes back as 1022020. That matches how such a value arrives, because DdmmyyyyToDate pads it on the way in. A round trip through Convert and ConvertBack therefore gives back the value that was read.

Two examples show the difference. The integer 1022020 today becomes "01022020", parses to the first of February 2020, and is shown in a German thread culture as 01.02.2020. That stays the same. If the user types 15.03.2021 into that field, the current code throws NotSupportedException. The new code parses the fifteenth of March 2021, formats it as "15032021" and, for an Int32 source, hands back 15032021. The integer 0 today makes ParseExact throw on "00000000". With the change, TryParseExact fails, and Convert returns an empty string.

The existing comments must match the new behaviour. The file header says the converter turns digits into a short date string, and I add the way back. The class comment stops calling it one-way. The ConvertBack comment about edits that cannot be written back goes away. The comment on the IFormattable quirk moves into the helper and now explains the padding. The literal pattern becomes a private constant, StoredDateFormat, so the parse and the format cannot drift apart. The eight-digit width becomes StoredDateLength, which the padding uses.

Nothing in the tiles control changes. The public names DdmmyyyyToDate, Convert and ConvertBack keep their signatures. The static property in ParameterChange still compiles and still returns a working converter; it can simply now be bound two-way.

Tests should pin down several cases. The integer 1022020 and the strings "1022020" and " 01022020 " all give the first of February 2020. DdmmyyyyToDate still throws FormatException for 0 and for "abc", while Convert returns an empty string for both and returns the minimum date's short text for null. DateToDdmmyyyy formats the first of February 2020 as "01022020". ConvertBack under a fixed thread culture returns 1022020 for an Int32 target, "01022020" for a string target and for a nullable long target gives a boxed long. It returns DependencyProperty.UnsetValue for "", for "  " and for "31.02.2020". A round trip through Convert and ConvertBack should give back the original integer.

@@ -4,7 +4,8 @@
  * hands it, with a header text, to the ParameterChange held in DataContext. Loading starts the
  * data binding of the control's own view model and of every preview view under one story name,
  * then finalizes it; unloading clears only the own view model's binding. A separate converter
- * turns a value stored as ddMMyyyy digits into a short date string.
+ * turns a value stored as ddMMyyyy digits into a short date string, shows empty text for a value
+ * that names no date, and turns an edited short date back into ddMMyyyy digits.
  */
 namespace Norvatec.FlowGate500.UserInterface.UserStory.ParameterChange
 {
@@ -295,32 +296,107 @@
 
 
     /// <summary>
-    /// One-way converter: it turns ddMMyyyy digits into the current culture's short date text.
+    /// Two-way converter: it turns ddMMyyyy digits into the current culture's short date text and
+    /// turns such text back into ddMMyyyy digits of the bound source type.
     /// </summary>
     public class StringToDateConverter : IValueConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Layout of the stored value: two day digits, two month digits and four year digits.
+        /// </summary>
+        private const string StoredDateFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// Number of digits of a stored value.
+        /// </summary>
+        private const int StoredDateLength = 8;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
-        /// Converts DDMMYYYY in DateTime
-        /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Converts DDMMYYYY in DateTime. Throws FormatException if the value names no date; use
+        /// TryDdmmyyyyToDate to avoid the exception.
+        /// </summary>
+        /// <param name="value">stored value, an integer or a digit string</param>
+        /// <returns>the date, or DateTime's default for a null value</returns>
         public static DateTime DdmmyyyyToDate(object value)
         {
             if (value != null)
             {
-                // The eight-zero custom format pads an integer to eight digits, so a seven-digit
-                // value gains a leading zero and the day keeps two digits. A string argument does
-                // not implement IFormattable, so it is passed through unpadded.
-                var date = string.Format("{0:00000000}", value);
                 // ParseExact throws FormatException if the text is not exactly eight digits or
                 // names an impossible day or month.
-                return DateTime.ParseExact(date, "ddMMyyyy", CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(ToStoredDigits(value), StoredDateFormat, CultureInfo.InvariantCulture);
             }
 
             // A null value yields DateTime's default, the minimum date, instead of throwing.
             return default(DateTime);
+        }
+
+        /// <summary>
+        /// Converts DDMMYYYY in DateTime without throwing.
+        /// </summary>
+        /// <param name="value">stored value, an integer or a digit string</param>
+        /// <param name="date">the date, or DateTime's default if the value names no date</param>
+        /// <returns>true if the value is null or names a valid date</returns>
+        public static bool TryDdmmyyyyToDate(object value, out DateTime date)
+        {
+            if (value == null)
+            {
+                // Same as DdmmyyyyToDate: a null value stands for the minimum date.
+                date = default(DateTime);
+                return true;
+            }
+
+            return DateTime.TryParseExact(
+                ToStoredDigits(value),
+                StoredDateFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
+        /// Converts a DateTime in DDMMYYYY digits, the inverse of DdmmyyyyToDate.
+        /// </summary>
+        /// <param name="date">date to store; the time of day is dropped</param>
+        /// <returns>eight digits, day first</returns>
+        public static string DateToDdmmyyyy(DateTime date)
+        {
+            return date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Brings a stored value into the eight-digit text the parse expects.
+        /// </summary>
+        /// <param name="value">stored value, not null</param>
+        /// <returns>the text to parse</returns>
+        private static string ToStoredDigits(object value)
+        {
+            var text = value as string;
+            if (text == null)
+            {
+                // The eight-zero custom format pads an integer to eight digits, so a seven-digit
+                // value gains a leading zero and the day keeps two digits.
+                return string.Format("{0:00000000}", value);
+            }
+
+            // A string does not implement IFormattable, so the format above would pass it through
+            // unpadded. Digit strings get the same leading zero here, so "1022020" reads like the
+            // integer 1022020; any other text is left for the parse to reject.
+            text = text.Trim();
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return text;
+                }
+            }
+
+            return text.Length > 0 ? text.PadLeft(StoredDateLength, '0') : text;
         }
 
         /// <summary>
@@ -333,16 +409,82 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            DateTime date;
+            if (!TryDdmmyyyyToDate(value, out date))
+            {
+                // A value that names no date, such as 0 for a date that was never set, shows as
+                // empty text instead of breaking the binding with a FormatException.
+                return string.Empty;
+            }
+
             // ToShortDateString formats with the current thread culture; the culture argument is
-            // not used.
-            return DdmmyyyyToDate(value).ToShortDateString();
-        }
-
+            // not used, so ConvertBack reads the text back with the same culture.
+            return date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Converts an edited date back into DDMMYYYY digits of the source type.
+        /// </summary>
+        /// <param name="value">short date text or a DateTime</param>
+        /// <param name="targetType">type of the bound source property</param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns>the stored value, or DependencyProperty.UnsetValue for text that names no date</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Edits cannot be written back through this converter, so the binding has to stay
-            // one-way.
-            throw new NotSupportedException();
+            DateTime date;
+            if (value is DateTime)
+            {
+                // A control that edits the date itself hands it over directly.
+                date = (DateTime)value;
+            }
+            else
+            {
+                var text = value as string;
+                // The text is read with the current thread culture, the same culture Convert
+                // writes it with, so an unchanged short date converts back to the stored digits.
+                if (string.IsNullOrWhiteSpace(text)
+                    || !DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    // Text that names no date never reaches the source.
+                    return DependencyProperty.UnsetValue;
+                }
+            }
+
+            return ToSourceValue(DateToDdmmyyyy(date), targetType);
+        }
+
+        /// <summary>
+        /// Hands the digits back in the type of the bound source property.
+        /// </summary>
+        /// <param name="digits">eight digits, day first</param>
+        /// <param name="targetType">type of the bound source property</param>
+        /// <returns>the digits as string or as number</returns>
+        private static object ToSourceValue(string digits, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    // A numeric source loses the leading zero of a day below ten again, just as
+                    // the stored value had it before DdmmyyyyToDate padded it. Inside this class
+                    // the simple name Convert means the method above, hence the full name.
+                    return System.Convert.ChangeType(
+                        long.Parse(digits, CultureInfo.InvariantCulture),
+                        type,
+                        CultureInfo.InvariantCulture);
+
+                default:
+                    // Strings, object and any other type get the eight digits unchanged.
+                    return digits;
+            }
         }
 
         #endregion Methods
